After a player taps the heart button on a leaderboard row, nothing on the row changes until the request has gone through, though further taps are silently ignored. On a slow connection the button looks broken. The row should show straight away that a request is on its way, with a heart tint that can be set per prefab, and should not be tappable meanwhile. It should then turn to the unavailable look on success or the available look on failure. An answer must count only for the friend who was asked, even if the row has since been given to someone else.

ClickHeartButton currently sets _state to HEARTBUTTON_STATE_UNAVILABLE before it calls SendRequest, and that is all that happens on the row at that moment. The sprites and the collider are left as they were. The redraw comes only from the callback of the "AskForHeart" cloud function, which runs after the Facebook request has succeeded. So for the length of two asynchronous steps the button looks available while its state says otherwise, and every further tap falls through the state check without any sign to the player.

The cause is that the state string has no value for "asked, not yet answered". Unavailable is borrowed for it, and because that would be a premature thing to draw, the drawing is simply postponed. The failure branch has the same gap: it puts the available state back and enables a collider that the click never disabled, without a redraw, which works only because nothing on screen had changed.

I want a third state, HEARTBUTTON_STATE_PENDING, next to the two existing strings, with its own branch in InitHeartButton. That method already turns a state into sprites, shield position and collider, so the waiting look belongs there. The alternative is to call InitHeartButton right after the present assignment, which is one line. But it would show the final unavailable look before anything has been sent, and a failure would then flip it back, which tells the player something untrue in between. A separate boolean beside _state would also work, but then two fields would have to agree.

The pending branch keeps the heart and its button visible, hides the arrow, keeps the default shield position and turns the collider off. The heart takes its colour from a new public field, heartPendingColor, which defaults to white at half opacity. I make it a field rather than a constant because the right tint depends on the artwork of the row, and the other visual parts of the slot are public fields as well. Prefabs that hold no value for it get the initialiser, so existing rows should need no setup.

Take a row for ID "1001" in the available state. Today a tap makes _state "RequestUnavilable" and leaves the row's look alone until the cloud function answers. With the new lines the tap makes _state "RequestPending" and redraws at once: heart tint (1, 1, 1, 0.5), collider off. When the cloud function answers, the state becomes "RequestUnavilable" and the row is redrawn as unavailable. If the Facebook request fails instead, the state returns to "RequestAvilable" and the redraw restores the heart and the collider together.

Moving the final state into the callbacks brings a risk I have to deal with. Today the cloud callback only redraws whatever state the row holds. If it assigned the unavailable state blindly, a row initialised for another player in the meantime would lose its own button. The present failure branch already has that flaw, since it sets the available state whatever the row is showing by then. So both outcomes go through one small method, SettleHeartRequest, which acts only when the row is still pending and still belongs to the ID that was asked.

For the same reason I keep the recipient in a local, requestedID, when the tap happens. Suppose the row is given from "1001" to "1002" while the Facebook request is out. The present callback reads playerID when it runs, so "recieverID" would be "1002", a friend who was never asked. With the local it is "1001", and the settle step then leaves the row of "1002" alone. For a row that keeps its player the values sent are the same as now, and the function name and both keys stay as they are.

The order inside the click matters. The pending state and its redraw have to come before SendRequest, because a callback that fires immediately would otherwise settle first and then be overwritten by the waiting look. If the cloud function never answers, the row stays pending until it is initialised again. That is in line with today, when such a row ignores taps too, only now it is visible. Whether CallingCloudFunctionWithUI calls back on errors still has to be checked.

For callers little changes. HeartButton calls ClickHeartButton without arguments, and that still works. LBTournamentSlot derives from this class, and I only add members, so it should compile as before. The one difference is that a heart state of "RequestPending" passed in from outside would now draw the waiting look rather than the hidden heart; probably nobody passes it. The comments that speak of two state strings and of a redraw only after the cloud call have to be brought in line.

A test should pin down the sequence with stand-ins for the two asynchronous calls. After a tap the collider is off, the heart has heartPendingColor, and a second tap sends nothing. Success ends in the unavailable look, and failure ends in a row that can be tapped again. One more case should initialise the row for a second ID before the answer arrives, then check that its state is untouched and that the receiver sent is the first ID.

@@ -4,7 +4,8 @@
  * which sprites, shield position and collider are active. Awake must run before Init, because it
  * fetches the drag-scroll component that Init later assigns and clears the state. Init stores the
  * state and ID, then calls InitHeartButton and starts the image fetch. ClickHeartButton marks the
- * state unavailable before sending the request and redraws only after the cloud call answers.
+ * state pending and redraws before sending the request, then redraws again once it is settled:
+ * unavailable after the cloud call answers, available if the Facebook request fails.
  * Image loading runs as a coroutine on FacebookController and retries through its completion
  * handler.
  */
@@ -37,6 +38,10 @@
         protected const string PARAM_NAME_BADGE_SPRITE = "Arrow_2";
         protected const string HEARTBUTTON_STATE_AVILABLE = "RequestAvilable";
         protected const string HEARTBUTTON_STATE_UNAVILABLE = "RequestUnavilable";
+        /// <summary>
+        /// Set by a click and held until the heart request is answered or fails.
+        /// </summary>
+        protected const string HEARTBUTTON_STATE_PENDING = "RequestPending";
 
         /// <summary>
         /// Channel constants are divided by this to get Unity's 0–1 colour components, e.g.
@@ -72,6 +77,10 @@
         public Transform sheildTransform;
         public BoxCollider heartButtonCollider;
         public UITexture profileTexture;
+        /// <summary>
+        /// Tint of the heart while a request is on its way; half-transparent white by default.
+        /// </summary>
+        public Color heartPendingColor = new Color(1f, 1f, 1f, 0.5f);
 
         #endregion
 
@@ -93,7 +102,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Any value other than the two heart state strings, including the empty string set in
+        /// Any value other than the three heart state strings, including the empty string set in
         /// Awake, selects the layout with the heart hidden.
         /// </summary>
         private string _state;
@@ -192,6 +201,17 @@
                 sheildTransform.localPosition = _defaultShieldPosition;
                 heartButtonCollider.enabled = true;
             }
+            else if (_state.Equals(HEARTBUTTON_STATE_PENDING))
+            {
+                // The heart stays visible in its waiting tint, and the collider is off until the
+                // request is settled.
+                arrowSprite.enabled = false;
+                heartSprite.enabled = true;
+                heartButtonSprite.enabled = true;
+                heartSprite.color = heartPendingColor;
+                sheildTransform.localPosition = _defaultShieldPosition;
+                heartButtonCollider.enabled = false;
+            }
             else if (_state.Equals(HEARTBUTTON_STATE_UNAVILABLE))
             {
                 // In the unavailable state the heart turns red and the collider is off, so the
@@ -221,11 +241,16 @@
             if (_state.Equals(HEARTBUTTON_STATE_AVILABLE))
             {
                 // The state changes before the asynchronous request, so a second click while
-                // waiting is ignored.
-                _state = HEARTBUTTON_STATE_UNAVILABLE;
+                // waiting is ignored, and the redraw shows at once that a request is on its way.
+                _state = HEARTBUTTON_STATE_PENDING;
+                InitHeartButton();
+
+                // The row may be given to another player before the answer arrives, so the
+                // recipient is remembered here.
+                string requestedID = playerID;
 
                 FacebookController.instance.SendRequest("Please give me a heart!",
-                    RestAPIController.instance.GetFacebookName() + " asked you for a heart!", playerID,
+                    RestAPIController.instance.GetFacebookName() + " asked you for a heart!", requestedID,
                     (isSuccess, requestResult) =>
                     {
                         if (isSuccess)
@@ -238,24 +263,38 @@
                                 "AskForHeart",
                                 jsonResult =>
                                 {
-                                    InitHeartButton();
+                                    SettleHeartRequest(requestedID, HEARTBUTTON_STATE_UNAVILABLE);
                                 },
                                 new Dictionary<string, object>
                                 {
                                     {"senderID", RestAPIController.instance.GetFacebookID()},
-                                    {"recieverID", playerID}
+                                    {"recieverID", requestedID}
                                 });
                         }
                         else
                         {
-                            // On failure the available state is restored and the collider
-                            // re-enabled without a full redraw.
-                            heartButtonCollider.enabled = true;
-                            _state = HEARTBUTTON_STATE_AVILABLE;
+                            // On failure the available state is restored and redrawn, so the
+                            // player can ask again.
+                            SettleHeartRequest(requestedID, HEARTBUTTON_STATE_AVILABLE);
                         }
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Ends the pending state and redraws the button. An answer is ignored when the row has
+        /// been initialised again or given to another player since the click.
+        /// </summary>
+        private void SettleHeartRequest(string requestedID, string settledState)
+        {
+            if (!_state.Equals(HEARTBUTTON_STATE_PENDING) || !requestedID.Equals(playerID))
+            {
+                return;
+            }
+
+            _state = settledState;
+            InitHeartButton();
         }
 
         protected void GetFacebookImage()
